The blink's only path effect is a trail that goes away as soon as the player sprite returns. With the blink time at 0.01 seconds, it is gone almost at once and the player can hardly tell which way the character went.

Let a designer choose, per blink object, to leave a number of fading images between the start and end points, and how long each takes to fade. They should appear as the player passes and be gone when the object returns to the pool. Unless the option is switched on, the blink should look exactly as it does today.

The blink lasts fBlinkTime, which defaults to 0.01 seconds, over a range of 5 units. The header comment says that TailAnim fades a trail while the player sprite is hidden, and the end of that coroutine switches Tail off directly before it turns the sprite back on. So the trail's life is bound to the blink itself. At 60 frames per second a frame is about 0.0167 seconds, longer than the entire default blink, so the fade has practically no time in which to be seen.

The simplest remedy would be to raise fBlinkTime, but First also derives its timing from that field, so a longer trail would mean a slower blink. Letting TailAnim run longer is no better, because the same coroutine is what brings the player sprite back, and the player would stay invisible after arriving. What is missing is an effect with a lifetime of its own, so I want a separate coroutine that neither the movement nor the sprite waits for.

I add two inspector fields in the style of the public fBlinkTime: nGhostCount, the number of images, and fGhostTime, the seconds each takes to fade. The count defaults to 0 and Fire starts the new coroutine only when it is positive, so a blink object that nobody has configured runs the same three coroutines and creates nothing extra. The fade time defaults to 0.25 seconds, which is long enough to read and still short for a quick skill.

I prefer a count to a spacing in units. A spacing would vary the number of objects with the distance travelled, and a carelessly small value could create thousands of them. A count is a fixed cost that a designer can predict, and when a blink is cut short the images simply sit closer together. If start and end coincide, all the images would pile up on one spot, so Fire skips the effect in that case.

The images are copies of Tail, which already has the right sprite and sits under the blink object, so they inherit the rotation that Fire has set. They are created the first time they are needed and kept in a list, so the pooled object reuses them on later blinks. Attaching them as children is safe for the lookups this class does by position and by name: new children go last, and a copy made by Instantiate gets a different name from Tail. The parent does jump to vEnd on arrival, which would drag the images along, so each visible image has its world position set again every frame.

Take a blink from (0, 0) to (5, 0) with four images. Today there is only the trail, and once it is switched off nothing marks the path. With the option on, images stand at x = 0, 1.25, 2.5 and 3.75, leaving the end point itself to the player. If an obstacle cuts the blink to 2.4 units, they stand at 0, 0.6, 1.2 and 1.8.

Timing follows the player's progress, so an image never shows ahead of the character even if someone sets a much longer blink time. With the default 0.01 seconds, the four images become due at 0, 0.0025, 0.005 and 0.0075 seconds. Their starting strengths are 0.25, 0.5, 0.75 and 1, so the row brightens toward the destination and shows the direction. At 0.1 seconds the first has an opacity of 0.6 times 0.25, or 0.15, while the last has an age of 0.0925 and an opacity of 0.63. The coroutine finishes once 0.26 seconds have passed and hides everything.

A fade time of 0 is harmless: no age can be both at least 0 and below 0, so no image is shown and the division by fGhostTime is never reached. A negative count behaves like 0 because of the check in Fire. Lowering the count while the game runs also works, since only the first images in the list are used and the rest stay hidden.

The cooldown can be shorter than the fade, and then the object goes back to the pool while images are still active. The pool probably deactivates the object and thereby stops its coroutines, which is worth confirming, but the images' own active flags would survive and they could flash up on the next use. SkillDispose therefore hides them before calling Free. The coroutine also hides them when it starts, which covers an object that is fired again without having been freed.

BlinkCtrl reads nLevel from the Blink component of its first pooled object, and that is unaffected. A test should pin down that a count of 0 creates no extra children, that a count of 4 gives the positions above and keeps them after arrival, that a second blink reuses the same four copies, and that none is active after disposal in mid-fade.

@@ -4,7 +4,8 @@
  * tagged Stone or DontGo. It then fixes the start and end points, disables the player's collider
  * and starts three coroutines. TailAnim fades a trail while the player sprite is hidden. First
  * moves the player and restores the collider. CheckDisposePoint returns this object to the pool
- * after the blink cooldown.
+ * after the blink cooldown. When nGhostCount is above 0, a fourth coroutine, GhostAnim, leaves
+ * fading images along the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     GameObject Part_start;
 
     public float fBlinkTime = 0.01f;
+
+    // Number of images left along the path. 0 leaves none.
+    public int nGhostCount = 0;
+    // Seconds each image takes to fade out.
+    public float fGhostTime = 0.25f;
+
+    // Copies of Tail, created on first use and kept for later blinks.
+    List<SpriteRenderer> Ghosts = new List<SpriteRenderer>();
 
     float fBlinkDist = 5.0f;//블링크거리
 
@@ -91,6 +100,9 @@
         StartCoroutine(TailAnim());
         StartCoroutine(First());
         StartCoroutine(CheckDisposePoint());//회복시간 체크후 초기화
+        // Without any movement the images would all pile up on one spot.
+        if (nGhostCount > 0 && vStart != vEnd)
+            StartCoroutine(GhostAnim());
         SoundManager.Instance.Play("sfx_character_blink_01");
     }
     IEnumerator TailAnim()
@@ -112,6 +124,55 @@
 
         Tail.SetActive(false);
         Player.GetComponent<PlayerCtrl>().OnOffPlayerSprite(true);
+    }
+    /// <summary>
+    /// Leaves copies of Tail between vStart and vEnd. Each one appears when the player passes it
+    /// and then fades over fGhostTime.
+    /// </summary>
+    IEnumerator GhostAnim()
+    {
+        HideGhosts();
+
+        int count = nGhostCount;
+        while (Ghosts.Count < count)
+        {
+            GameObject copy = (GameObject)Instantiate(Tail);
+            // Added as the last child, so GetChild(0) and Find("Tail") still give the same objects.
+            copy.transform.SetParent(transform, false);
+            copy.SetActive(false);
+            Ghosts.Add(copy.GetComponent<SpriteRenderer>());
+        }
+
+        float timer = 0.0f;
+        while (timer < fBlinkTime + fGhostTime)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                float rate = (float)i / count;
+                float age = timer - fBlinkTime * rate;
+                bool bShow = age >= 0.0f && age < fGhostTime;
+
+                Ghosts[i].gameObject.SetActive(bShow);
+                if (bShow == false)
+                    continue;
+
+                // Set every frame, because First moves the parent to vEnd on arrival.
+                Ghosts[i].transform.position = Vector2.Lerp(vStart, vEnd, rate);
+                // Images nearer the end start out brighter.
+                float strength = (i + 1.0f) / count;
+                Ghosts[i].color = new Color(1.0f, 1.0f, 1.0f, (1.0f - (age / fGhostTime)) * strength);
+            }
+
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        HideGhosts();
+    }
+    void HideGhosts()
+    {
+        foreach (SpriteRenderer ghost in Ghosts)
+            ghost.gameObject.SetActive(false);
     }
     IEnumerator First()
     {
@@ -177,7 +238,11 @@
     public override void SkillDispose()
     {
         if (Ctrl != null)
+        {
+            // The cooldown can end before the images have faded.
+            HideGhosts();
             Ctrl.pool.Free(gameObject);
+        }
     }
 
 }
